Long runs feel repetitive. The draw for the next track segment only avoids a single segment, so the same few can alternate, and a segment that returns soon may have the same items and the same orientation as before. Segments used recently in a run should come up less often. When one does return soon, it should be mirrored if it allows that, and should normally carry a different item set. Also, if the segment to avoid is the only one suited to the current distance, repeat it instead of drawing segments meant for other distances. Each reset should start fresh.

The generator makes three random choices per segment: which one comes next, which item set it carries, and whether it is mirrored. PickWeighted makes the first, and GetNextChunk makes the other two when a new segment starts. None of them takes account of what the player has just passed, apart from the single avoid argument of PickWeighted. That lack of memory is the cause of the repetition.

The avoid argument only rules out an immediate repeat. If A, B and C fit the distance and C was last, A and B are drawn purely by their probability, even if B was the segment just before C. A sequence such as B, C, B, C is therefore quite likely in a small pool, and the player notices it.

The item set and the mirroring are drawn from scratch each time. For a segment with canBeFlipped set, the test rnd.value < 0.5f gives the same orientation as last time in about half of the cases. SelectItemsSet is called once and its index is taken as it comes. A segment that returns after one other segment can thus be an exact copy of what the player just rode through.

There is a second weakness in the fallback of PickWeighted. The first loop drops both the segments that do not fit the distance and the one to avoid. If the avoided segment is the only one that fits, the list is empty, and the next loop adds every candidate regardless of distance. A segment meant for a much later part of the run can then appear early, only because the generator tried not to repeat itself.

I want a short memory in the base class: a list of the last six segments handed out, each with its item set index and its orientation. GetNextChunk is the right place to record them, because every segment passes through it whatever the subclass selects. It also knows the final item set and orientation, which PickWeighted does not.

An alternative is to widen avoid into a set of forbidden segments. I prefer not to, because a hard ban empties a small pool quickly and leads straight into the fallback described above. It would also change a signature that DefaultTrackGenerator uses. Lowering the weight works for a pool of any size and leaves the signature alone.

The weight is the segment's probability times its age divided by seven, where age 1 is the segment handed out last and age 6 is the oldest one remembered. A segment outside the memory keeps its full probability. The factor rises steadily from 1/7 to 6/7, so there is no sudden jump when a segment leaves the memory. It is always above zero, so no segment with a positive probability becomes impossible.

Take A, B, C and D, all with probability 1 and all fitting the distance, where A, B and C were handed out in that order and C is passed as avoid. Under the present lines, A, B and D each have one chance in three. With the memory, A weighs 3/7, B weighs 2/7 and D weighs 1, which adds up to 12/7. A then has a chance of 1/4, B of 1/6 and D of 7/12, so the segment the player has not seen is clearly preferred.

For the orientation, I take the opposite of the last remembered use when canBeFlipped is set, and the present even draw when there is no such use. If a segment was last handed out with flipped true, today it is mirrored again half of the time; with the memory it comes unmirrored. A segment that may not be flipped stays unflipped in every case.

For the item set, I keep SelectItemsSet as the only judge of which set is valid and how likely it is, and simply draw again while the index equals the remembered one, with five draws at most. With two equally likely sets and set 0 used last, the chance of getting set 0 again falls from 1/2 to 1/32. The limit matters because a segment may have only one set, or one that nearly always wins, and the loop has to end. In those cases the repeated index is accepted.

In the fallback, when nothing else fits, I check whether the avoided segment is among the candidates and fits the distance, and if so it is the only choice. The loop over all candidates remains for the case where no candidate fits at all. With only C fitting and C passed as avoid, today's result can be A, B or C whatever their distances; afterwards it is always C, with the other orientation and another item set where the segment offers them. In the last-resort loop, a recently used segment is still less likely, because the same weights apply there.

Reset has to clear the memory, otherwise the first segments of a new run would depend on the end of the previous one. The list is also created with its field, so a generator works before any Reset. IntroductionTrackGenerator calls base.Reset(), and so does DefaultTrackGenerator. Whether TutorialTrackGenerator does the same still has to be checked, because without that call a restarted tutorial could draw different item sets than on its first pass. Segments are compared by reference, as PickWeighted already does, so a plain segment that is built anew each time simply counts as unseen. The list never holds more than six entries, so such objects do not pile up.

The additional draws consume more values from rnd, so the same seed now leads to a different track. Reset takes its seed from Random.Range, so I expect nothing to depend on a fixed sequence. With an empty memory, the weights equal the plain probabilities, and the first use of any segment follows the same rules as today.

Tests should pin down the deterministic parts first: a flippable segment returned several times in a row alternates its orientation, and an avoided segment that alone fits the distance is always chosen. An empty candidate list must still give null, and a segment with a single item set must still be handed out without an endless loop. The weights are best checked over many draws with the A, B, C and D example, with some tolerance. One more case should confirm that after Reset the segments used before have their full probability again.

@@ -1,6 +1,8 @@
 /*
  * The base of the track generators: hands the path one chunk after another, each a prepared copy
- * of a chunk of some segment, with the segment's item set chosen. It also loads and caches the
+ * of a chunk of some segment, with the segment's item set chosen. It remembers the last segments
+ * handed out, so that they come less often and look different when they return. It also loads and
+ * caches the
  * segment data files from Resources/Track/Segments, and builds a plain straight segment when a
  * file is missing so that a run can always start.
  */
@@ -11,6 +13,12 @@
 {
 	public const string SEGMENTS_PATH = "Track/Segments/";
 
+	// How many of the last segments handed out are remembered.
+	private const int RECENT_USES = 6;
+
+	// How many times an item set is drawn at most to get another one than the last time.
+	private const int ITEM_SET_DRAWS = 5;
+
 	private static Dictionary<string, Segment[]> loadedSegments = new Dictionary<string, Segment[]>();
 
 	protected RandomGenerator rnd = new RandomGenerator();
@@ -21,9 +29,21 @@
 	protected int currentItemSetIndex;
 	protected bool currentFlipped;
 
+	// What was chosen for a segment when it was handed out.
+	private class SegmentUse
+	{
+		public Segment segment;
+		public int itemSetIndex;
+		public bool flipped;
+	}
+
+	// The last segments handed out, the latest at the end.
+	private List<SegmentUse> recentUses = new List<SegmentUse>();
+
 	public virtual void Reset()
 	{
 		rnd.Init(Random.Range(0, int.MaxValue));
+		recentUses.Clear();
 		currentSegment = null;
 		currentChunkIndex = 0;
 	}
@@ -55,10 +75,10 @@
 				return null;
 			}
 			currentChunkIndex = 0;
-			int itemSetIndex;
-			currentSegment.SelectItemsSet(rnd, out itemSetIndex);
-			currentItemSetIndex = itemSetIndex;
-			currentFlipped = currentSegment.canBeFlipped && rnd.value < 0.5f;
+			SegmentUse lastUse = FindLastUse(currentSegment);
+			currentItemSetIndex = ChooseItemSet(currentSegment, lastUse);
+			currentFlipped = ChooseFlipped(currentSegment, lastUse);
+			RememberCurrentUse();
 		}
 
 		TrackChunk chunk = currentSegment.chunks[currentChunkIndex].Clone();
@@ -76,6 +96,64 @@
 	}
 
 	/// <summary>
+	/// The latest remembered use of the segment, or null when it was not handed out lately.
+	/// </summary>
+	private SegmentUse FindLastUse(Segment segment)
+	{
+		for (int i = recentUses.Count - 1; i >= 0; i--)
+		{
+			if (recentUses[i].segment == segment)
+			{
+				return recentUses[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// A random item set of the segment, drawn again a few times while it is the one of the last
+	/// use. A segment with a single set keeps it.
+	/// </summary>
+	private int ChooseItemSet(Segment segment, SegmentUse lastUse)
+	{
+		int itemSetIndex;
+		segment.SelectItemsSet(rnd, out itemSetIndex);
+		for (int i = 1; i < ITEM_SET_DRAWS && lastUse != null && itemSetIndex == lastUse.itemSetIndex; i++)
+		{
+			segment.SelectItemsSet(rnd, out itemSetIndex);
+		}
+		return itemSetIndex;
+	}
+
+	/// <summary>
+	/// Whether to flip the segment: the opposite of the last use, or at random without one.
+	/// </summary>
+	private bool ChooseFlipped(Segment segment, SegmentUse lastUse)
+	{
+		if (!segment.canBeFlipped)
+		{
+			return false;
+		}
+		return lastUse != null ? !lastUse.flipped : rnd.value < 0.5f;
+	}
+
+	/// <summary>
+	/// Remembers the current segment with its choices and forgets the oldest one beyond the limit.
+	/// </summary>
+	private void RememberCurrentUse()
+	{
+		SegmentUse use = new SegmentUse();
+		use.segment = currentSegment;
+		use.itemSetIndex = currentItemSetIndex;
+		use.flipped = currentFlipped;
+		recentUses.Add(use);
+		if (recentUses.Count > RECENT_USES)
+		{
+			recentUses.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
 	/// The item references the chunk's segment item set places on it, flipped with the chunk.
 	/// </summary>
 	public static List<ItemReference> GetSegmentItems(TrackChunk chunk)
@@ -167,8 +245,9 @@
 	}
 
 	/// <summary>
-	/// A segment by weighted random choice among those that fit the distance, avoiding the one
-	/// given when there is another choice.
+	/// A segment by weighted random choice among those that fit the distance, where the segments
+	/// handed out lately count for less. The one given is avoided when another one fits; when no
+	/// candidate fits at all, the choice is among all of them.
 	/// </summary>
 	protected Segment PickWeighted(IList<Segment> candidates, float absoluteDistance, Segment avoid)
 	{
@@ -180,6 +259,11 @@
 				fitting.Add(candidates[i]);
 			}
 		}
+		if (fitting.Count == 0 && avoid != null && candidates.Contains(avoid) && avoid.FitsDistance(absoluteDistance))
+		{
+			// Better a repeated segment than one made for another distance.
+			fitting.Add(avoid);
+		}
 		if (fitting.Count == 0)
 		{
 			for (int i = 0; i < candidates.Count; i++)
@@ -191,15 +275,17 @@
 		{
 			return null;
 		}
+		float[] weights = new float[fitting.Count];
 		float sum = 0f;
 		for (int i = 0; i < fitting.Count; i++)
 		{
-			sum += fitting[i].probability;
+			weights[i] = GetSelectionWeight(fitting[i]);
+			sum += weights[i];
 		}
 		float value = rnd.value * sum;
 		for (int i = 0; i < fitting.Count; i++)
 		{
-			value -= fitting[i].probability;
+			value -= weights[i];
 			if (value <= 0f)
 			{
 				return fitting[i];
@@ -207,4 +293,20 @@
 		}
 		return fitting[fitting.Count - 1];
 	}
+
+	/// <summary>
+	/// The segment's probability, lowered when it was handed out lately: the more recent the last
+	/// use, the smaller the part that is left.
+	/// </summary>
+	private float GetSelectionWeight(Segment segment)
+	{
+		SegmentUse lastUse = FindLastUse(segment);
+		if (lastUse == null)
+		{
+			return segment.probability;
+		}
+		// 1 for the segment handed out last, RECENT_USES for the oldest one remembered.
+		int age = recentUses.Count - recentUses.IndexOf(lastUse);
+		return segment.probability * (age / (float)(RECENT_USES + 1));
+	}
 }
